The two constructors of ActiveDirectorySynchronizationOutput each set LatestSequenceChangedNumber on their own. The starting value "0" is a bare literal in one of them, explained only by a comment inside the body. The documentation also calls the previous number "the latestSequenceChangedNumber", which misleads anyone constructing an output. We want the starting value to have a clear meaning, the initialisation to happen in one place, and the documentation to say where the number comes from. Both constructors must stay, with the same resulting values, including null being kept as given, and the serialized members must not change.

ActiveDirectorySynchronizationOutput has two constructors, and both do the same job: they give LatestSequenceChangedNumber its first value. The parameterless one assigns the literal "0", while the other assigns its previousSequenceNumber argument. Nothing in the code connects the two, so a reader has to compare both bodies to see that they differ only in the value. The meaning of "0" is given only in a comment inside the body, which IntelliSense does not show to someone calling the constructor.

The documentation adds to the confusion. The parameter is called previousSequenceNumber, yet its description reads "The latestSequenceChangedNumber." and the summary speaks of "the latest LatestSequenceChangedNumber". The useful facts, that null is stored as it is and that the value can be carried forward, again sit only inside the body. In LdapWrapper.cs the output is built from input.LastChangeNumber, so carrying a number forward is the normal use of this constructor and deserves to be described where a caller reads it.

The clearer idiom in C# is constructor chaining. The parameterless constructor delegates to the string one with this(InitialSequenceNumber), where InitialSequenceNumber is a private constant holding "0". Only the string constructor then assigns the property, and the constant's name says what the value stands for. I keep the constant private because no caller needs it: whoever wants the default calls the parameterless constructor. A private constant is also not a data member, so it does not affect the data contract.

I consider two other shapes. A single constructor with an optional parameter would look shorter, but it would remove the real parameterless constructor, which reflection and already compiled callers may depend on. An initializer on the property would keep "0" next to the property, but then the string constructor would overwrite a value that had just been set, and there would still be two places that assign it. Chaining keeps both public signatures and leaves exactly one assignment.

The values stay the same for every input. With new ActiveDirectorySynchronizationOutput(), the present body stores "0" directly; with chaining, the constant "0" goes through previousSequenceNumber and the property again ends up as "0". With new ActiveDirectorySynchronizationOutput("4711"), the property is "4711" both before and after, because that constructor keeps its assignment.

Null is the case to be careful with. Passing null to the string constructor stores null today, and that must remain so. It would be tempting to fall back to InitialSequenceNumber once the constant exists, but that would change what a caller with no previous number gets back, and such a caller may well tell null apart from "0". The constant is therefore used only by the parameterless constructor, and the parameter documentation states that null is stored as given. An empty string is likewise kept unchanged.

Deserialization needs an accurate comment too. The class is marked DataContract, and DataContractSerializer creates such objects without running any constructor. An output read from data that lacks LatestSequenceChangedNumber therefore has null there, not "0", whichever way the constructors are written. I leave that behaviour alone, since altering it would change what a receiver sees, but I record it on the property, so that nobody takes the default for a guarantee that also covers deserialized instances. The member keeps its name, type and DataMember attribute, so the serialized form is the same.

No caller has to change. LdapWrapper.cs keeps using the string constructor, and ActiveDirectoryWrapper.cs keeps assigning results.LatestSequenceChangedNumber through the public setter. A small test should pin down three constructions: no argument gives "0", a number such as "4711" comes back unchanged, and null comes back as null. The null case matters most, because it is the one that a later attempt to merge the default into the string constructor would break without any compiler error.

@@ -9,23 +9,34 @@
     public class ActiveDirectorySynchronizationOutput
     {
         /// <summary>
+        /// The sequence number of an output that does not continue from a previous number and for
+        /// which no change has been read yet.
+        /// </summary>
+        private const string InitialSequenceNumber = "0";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDirectorySynchronizationOutput" /> class.
         /// </summary>
+        /// <remarks>
+        /// The sequence number starts at "0", so an output created this way carries a sequence number
+        /// even before any change has been read.
+        /// </remarks>
         public ActiveDirectorySynchronizationOutput()
+            : this(InitialSequenceNumber)
         {
-            // Defaults to "0" so a fresh output always carries a sequence number, even before any
-            // change has been read.
-            this.LatestSequenceChangedNumber = "0";
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ActiveDirectorySynchronizationOutput" /> class with the latest LatestSequenceChangedNumber.
+        /// Initializes a new instance of the <see cref="ActiveDirectorySynchronizationOutput" /> class that continues from a previous sequence number.
         /// </summary>
-        /// <param name="previousSequenceNumber">The latestSequenceChangedNumber.</param>
+        /// <param name="previousSequenceNumber">The sequence number to start from. It is stored as given, including null.</param>
+        /// <remarks>
+        /// The given number is the value of <see cref="LatestSequenceChangedNumber" /> until a newer
+        /// one is assigned. This lets a caller carry forward the previous number when nothing newer
+        /// is found.
+        /// </remarks>
         public ActiveDirectorySynchronizationOutput(string previousSequenceNumber)
         {
-            // The value is stored as given, including null. This lets a caller carry forward the
-            // previous number when nothing newer is found.
             this.LatestSequenceChangedNumber = previousSequenceNumber;
         }
 
@@ -54,8 +65,12 @@
         public ActiveDirectoryContainerCollection ItemsToDelete { get; set; }
 
         /// <summary>
-        /// Gets or sets LatestSequenceChangedNumber.
+        /// Gets or sets the latest sequence changed number.
         /// </summary>
+        /// <remarks>
+        /// The constructors set the starting value. The data contract serializer does not run them, so
+        /// a deserialized output holds the number found in the data, or null when the data has none.
+        /// </remarks>
         [DataMember]
         public string LatestSequenceChangedNumber { get; set; }
 
